Once a satellite is launched, the player cannot launch another until that satellite disappears on its own. If it settles into a long orbit or drifts somewhere harmless, the level stalls and the remaining launches cannot be used. Players need a way to give up on the satellite in flight, by default with the R key, so the next click can launch a fresh one. Giving up must not hand the launch back. It must not remove the last satellite once no launches are left. Level designers need to be able to change the key or turn the feature off per level.

Today the component is a two-state machine driven by isAlive. While it is false, every frame calls instance(). That method spawns a satellite on a left click over empty space, provided no "planet(Clone)" exists and counter is still below attemps. While isAlive is true, Update only checks whether an object with that name still exists, and flips isAlive back to false when it does not. Nothing in this component ever removes the satellite. Whether the player can launch again depends entirely on something else destroying it. That is probably a collision or out-of-bounds script on the prefab, but I can't lean on it. A satellite that ends up in a stable orbit never dies, so the launches still counted as available by attemps are unreachable.

The missing piece is a deliberate recall. When the player presses a key while a satellite is alive, that satellite is destroyed. The existing liveness check then notices it is gone and drops isAlive, and instance() starts listening for clicks again. This fits the file's own job of managing the one live satellite and the launch budget. It does not need to know anything about how the satellite moves.

I want the recall to reuse the liveness mechanism rather than bypass it, so the call goes in Update as an else branch of the isAlive test. When isAlive is false, instance() runs as before. When it is true and recalling is allowed and the key went down this frame, recall() runs. Destroy in Unity only takes effect at the end of the frame. The name lookup just below therefore still finds the satellite in the recall frame, and isAlive is cleared on the following frame. I considered renaming the object before destroying it so the lookup fails immediately. But other scripts search for "planet(Clone)" by name, and I would rather they keep seeing a normal object right up to its destruction than a renamed one for part of a frame. A one-frame delay before clicks are accepted again is harmless. A click in the very frame of the recall is simply not treated as a launch.

The budget question matters most. Recalling must not refund the launch. Otherwise a player could recall and relaunch forever, and attemps would cap nothing. So recall() leaves counter and launchedSats alone. The latter is read by the window manager, which compares it with 1, 2 and "greater than 2", so it must keep counting real launches only. I am also updating the counter comment to say it is not reset by a recall either. The second rule is that when counter has already reached attemps, recalling would only empty the scene with nothing to replace the satellite. In that case recall() returns without destroying anything. The window manager can raise attemps with attemps++. Once it does, counter is below attemps again and recalling becomes available again with no extra wiring.

For the designer, two public fields go next to the other Inspector settings. One is a KeyCode defaulting to R, so a level with other keyboard controls can move it. The other is a bool, on by default, for levels where abandoning the satellite should not be possible. I am not switching on a mouse button, because the left button already means launch. The right button is a plausible choice, but making it a key keeps the two actions clearly apart. A designer can still pick a mouse KeyCode such as Mouse1 in the field if they prefer.

recall() looks the satellite up with the same GameObject.Find on "planet(Clone)" that the rest of the file uses, and destroys it only if something was found. Update only reaches the recall branch while isAlive is true. There is a narrow window where isAlive is still true but the object is already gone, because another script destroyed it the frame before. In that window the lookup returns null and nothing happens, which is correct.

Take an example with attemps at 3. After the first launch, counter is 1, launchedSats is 1 and isAlive is true. Under the present lines, pressing R does nothing, and the player waits indefinitely if the satellite never dies. Under the new lines, pressing R passes the guard because 1 is below 3 and destroys the satellite. On the next frame the lookup fails and isAlive becomes false. The next left click on empty space spawns a new satellite, with counter 2 and launchedSats 2.

Now take the end of the budget. Counter is 3 with attemps 3 and a satellite alive. Today R does nothing, and under the new lines R still does nothing because of the guard, so the last satellite stays in play. If the window manager then raises attemps to 4, R destroys the satellite and one more launch can be made. When allowRecall is false, the branch is never taken and behaviour is exactly as today.

The header comment describes the whole life cycle, so it gains a sentence about recalling and the fact that it gives no launch back. The comment in Update about spawning before the liveness check stays true. The new branch sits after the spawn attempt and before the check, and a short comment there explains the one-frame delay.

A play-mode test should pin down a few things. Pressing the recall key with a live satellite and launches remaining removes the object, and the next click spawns a new one. Counter and launchedSats are unchanged by the recall itself. Nothing is destroyed when counter equals attemps or when allowRecall is false. Also, a recall followed by a click in the same frame does not spawn twice.

@@ -3,7 +3,9 @@
  * alive, a left click on empty space spawns one at the cursor, a fixed depth in front of the
  * camera. The spawned object is renamed "planet(Clone)", the name the other scripts search for,
  * and Update marks the satellite dead again once no object of that name exists. Launches stop once
- * attemps of them have been made.
+ * attemps of them have been made. While a satellite is alive, pressing recallKey destroys it so the
+ * next click can launch another; a recall gives no launch back, and it is refused once no launch
+ * is left, so the last satellite is never taken away.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	public GameObject Planet_one;
 
 	/// <summary>
-	/// Spawns made so far, compared against attemps; it is never reset, so attemps caps launches
-	/// for the component's lifetime.
+	/// Spawns made so far, compared against attemps; it is never reset, not even by a recall, so
+	/// attemps caps launches for the component's lifetime.
 	/// </summary>
 	int counter;
 
@@ -31,6 +33,16 @@
 	/// </summary>
 	public int launchedSats;
 	bool isAlive;
+
+	/// <summary>
+	/// Key that destroys the satellite in flight so another one can be launched. The launch it
+	/// used stays spent.
+	/// </summary>
+	public KeyCode recallKey = KeyCode.R;
+	/// <summary>
+	/// Turn off for levels where the player must not abandon a satellite.
+	/// </summary>
+	public bool allowRecall = true;
 
 	private Vector3 vel;
 	private Vector3 perpVel;
@@ -69,6 +81,11 @@
 		// by name and stays marked alive.
 		if(isAlive == false)
 			instance();
+		else if(allowRecall && Input.GetKeyDown (recallKey)){
+			// Destroy takes effect at the end of the frame, so the check below still finds the
+			// satellite now; the next frame marks it dead and clicks launch again.
+			recall();
+		}
 
 		if (!GameObject.Find ("planet(Clone)"))
 						isAlive = false;
@@ -109,4 +126,15 @@
 		}//getmousedown
 	}//instance
 
+	void recall(){
+
+		// With no launch left, recalling would only empty the scene, so the last satellite stays.
+		if(counter >= attemps)
+			return;
+
+		GameObject planet = GameObject.Find ("planet(Clone)");
+		if (planet)
+			Destroy (planet);
+	}//recall
+
 }
